The set header on the statistics page (TOTAL, SET 1, SET 2, SET 3) works like a row of tabs: each of those labels can be tapped to switch what the stat rows show. Nothing on screen shows which tab is active, though. All four look the same before and after a tap, so a user cannot tell whether they are looking at the whole match or one set. The active tab should stand out clearly. TOTAL should be marked when the page opens, and a tap should move the mark to the tapped tab. MT is not a tab and should never be marked.

The header row is built by CreateTopLabel. Every label gets the TopStat style through SetDynamicResource. TOTAL and SET 1 to SET 3 are created with tappable set to true, so each one gets a TapGestureRecognizer wired to TapGestureRecognizer_Tapped. MT is created with tappable false and has no recognizer. TopStat gives white 15-point centred text on the PrimaryColor dynamic resource. No second style exists and no code ever touches a tab's appearance after it is built. The four tabs therefore look identical at all times, and the selected state lives only in whatever the tap handler keeps.

The fix stays in the layout part of the class, which owns the styles and the header labels. I register a third style, TopStatSelected, next to TopStat. It sets BasedOn to topStat so it keeps the font size and centring, then overrides three things: a white background, PrimaryColor text through the same Internals.DynamicResource value TopStat already uses for its background, and bold text. The selected tab then reads as the inverse of the others. It also still follows the app's primary colour if that resource changes.

I switch styles with SetDynamicResource, the same call CreateTopLabel makes, rather than setting BackgroundColor and TextColor on the labels directly. Setting properties by hand would work for one tap, but it would override the style for good. I would then have to write the reset values by hand, and those would go stale if TopStat ever changes. Swapping the style key keeps a single source for each look.

A public method, SelectSetTab, takes an index into the four tabs and gives the TopStatSelected key to the matching tab and the TopStat key to the rest. It is public so the code-behind can reset the mark when it loads another match. That code probably has its own notion of the current set, and it still has to be checked whether it should call this. A private OnSetTabTapped finds the sender among the four tabs with Array.IndexOf and selects it. Array comes from System, which the file already imports. The list of tabs sits in one private property, so both methods agree on the order TOTAL, SET 1, SET 2, SET 3.

In CreateTopLabel, the tappable branch subscribes OnSetTabTapped after TapGestureRecognizer_Tapped on the same recognizer. The existing handler still runs first and sees exactly what it sees today. For a TapGestureRecognizer, Xamarin.Forms passes the tapped view as the sender, so the label itself reaches OnSetTabTapped. MT never gets a recognizer, so it can never become selected. SelectSetTab also never touches it, because it is not in the tab list. InitializeComponent calls SelectSetTab(0) right after the header labels go into setGrid, so TOTAL is marked as soon as the page is built. The summary on CreateTopLabel says tappable labels route to TapGestureRecognizer_Tapped. That is still true but no longer the whole story, so I extend it.

Take two examples. Today the page opens with all four tabs on PrimaryColor with white text. After a tap on SET 2 they still look exactly the same. With the change, the page opens with TOTAL white-backed, bold and PrimaryColor-texted, and SET 1, SET 2 and SET 3 on the old look. After a tap on SET 2, SET 2 takes the selected look and TOTAL returns to TopStat. A call to SelectSetTab(4) or SelectSetTab(-1) matches no index, so every tab goes back to TopStat. That gives callers a way to clear the mark. It also means an out-of-range index is harmless rather than an exception.

One edge case is that the mark moves on every tap, even if the existing handler decides to ignore it, for example while data is still loading. If that handler turns out to reject taps, it can call SelectSetTab to put the mark back. Styles are still registered before any label uses them, because the new style goes into Resources alongside TopStat and LineStat at the top of InitializeComponent. The LineStat rows, the stat labels and all the field names stay as they are.

A test should build a StatPage and check three things. First, txt_S carries the TopStatSelected style and the other three tabs carry TopStat. Second, after the recognizer on txt_S2 fires, only txt_S2 is selected. Third, txt_MT keeps TopStat throughout. It should also check that SelectSetTab with an out-of-range index leaves no tab selected.

@@ -53,6 +53,11 @@
             topStat.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Xamarin.Forms.Internals.DynamicResource("PrimaryColor") });
             topStat.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
 
+            var topStatSelected = new Style(typeof(Label)) { BasedOn = topStat };
+            topStatSelected.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
+            topStatSelected.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new Xamarin.Forms.Internals.DynamicResource("PrimaryColor") });
+            topStatSelected.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+
             var lineStat = new Style(typeof(Label));
             lineStat.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
             lineStat.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14d });
@@ -61,6 +66,7 @@
 
             Resources = new ResourceDictionary();
             Resources.Add("TopStat", topStat);
+            Resources.Add("TopStatSelected", topStatSelected);
             Resources.Add("LineStat", lineStat);
 
             var root = new Grid();
@@ -138,6 +144,7 @@
             setGrid.Children.Add(txt_S2);
             setGrid.Children.Add(txt_S3);
             setGrid.Children.Add(txt_MT);
+            SelectSetTab(0);
             var setRow = new StackLayout { Margin = new Thickness(5, 0, 0, 0) };
             Grid.SetColumn(setRow, 0);
             Grid.SetColumnSpan(setRow, 3);
@@ -189,8 +196,8 @@
         }
 
         /// <summary>
-        /// Tappable labels route to TapGestureRecognizer_Tapped. In the set header, only MT is not
-        /// tappable.
+        /// Tappable labels route to TapGestureRecognizer_Tapped and are then marked as the selected
+        /// set tab. In the set header, only MT is not tappable.
         /// </summary>
         private Label CreateTopLabel(string name, string text, int column, bool tappable)
         {
@@ -201,9 +208,30 @@
             {
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += TapGestureRecognizer_Tapped;
+                tap.Tapped += OnSetTabTapped;
                 label.GestureRecognizers.Add(tap);
             }
             return label;
+        }
+
+        private Label[] SetTabs => new[] { txt_S, txt_S1, txt_S2, txt_S3 };
+
+        /// <summary>
+        /// Marks one set tab as selected (0 is TOTAL, 1 to 3 are SET 1 to SET 3) and returns the
+        /// others to TopStat. An index outside that range leaves every tab unselected.
+        /// </summary>
+        public void SelectSetTab(int index)
+        {
+            var tabs = SetTabs;
+            for (int i = 0; i < tabs.Length; i++)
+                tabs[i].SetDynamicResource(VisualElement.StyleProperty, i == index ? "TopStatSelected" : "TopStat");
+        }
+
+        private void OnSetTabTapped(object sender, EventArgs e)
+        {
+            var index = Array.IndexOf(SetTabs, sender as Label);
+            if (index >= 0)
+                SelectSetTab(index);
         }
 
         /// <summary>
